Seven of the screens that open only from a certain player level (TreeOfLife, LoveHouse, Travel, EggsOfFate, Church, OnPriestess and AddCoins) each carry their own copy of the level check. Every copy names its unlock setting twice, once to compare and once for the tooltip, and the copies have already drifted into different shapes. A new gated screen can easily test one level and announce another. Please make the unlock rule live in one place, and let each method state its setting once and read straight down. Players and callers should notice no difference.

Seven methods here answer the same question before they do their own work: has the profile reached the level at which this screen opens? Each one compares R.profile.Level with a field of B.gameSettings using >=, opens its screen in the if branch, and calls GlobalTextTooltip.Show with the "unlock_at_level" text in the else branch. The behaviour is right in all seven, so what needs mending is how the rule is expressed.

The awkward part is that each method names its unlock setting twice. The first mention decides whether the screen opens, and the second decides which number the player reads. Nothing ties the two together. Someone who copies Church to make another gated screen and changes only the first mention gets code that compiles, gates correctly and tells the player the wrong level. That slip is easy to miss in review, because the two lines sit at opposite ends of the if and else.

The shapes have also drifted. TreeOfLife and LoveHouse return null inside the else branch. EggsOfFate, Church, OnPriestess and AddCoins show the tooltip in the else branch, fall out of it and return null at the bottom. Travel has nothing to return at all. A reader has to check each time whether the difference means something, and it never does.

The nesting works against the reader too. The real work of Church is to instantiate a ChallengeWindow from churchWindow and call Init with Challenge.Type.Church, yet it sits one level deep inside a condition with the refusal after it. I want the refusal first and short, and the normal path flat below it.

So I put the rule into one private method, CheckUnlockLevel, which takes the unlock level. It returns true when the profile level is at or above that number. Otherwise it shows the tooltip with the same number and returns false. Because the comparison and the message use one parameter, they can no longer disagree, and each caller names its setting exactly once.

Simply inverting the conditions into guard clauses, without a shared method, would flatten the code but leave the setting written twice in every method, and that is the weakness I care about most. Going the other way, a generic helper that takes a prefab and opens the window would hide too much. TreeOfLife, EggsOfFate and Church call Init with a challenge type, LoveHouse and OnPriestess only instantiate, and Travel calls CrusadeWindow.OpenCrusade. Those differences are the useful content of the methods and should stay in plain sight.

A predicate that also shows a tooltip does deserve some care, since a name like IsUnlocked would suggest a silent question. I use a verb for the name and state the tooltip in the summary comment, so nobody calls it merely to decide whether a button looks enabled. It is private, which keeps that temptation inside this class.

Take Church with churchUnlockLevel at 15 as an example. With the profile at level 14, the present code finds 14 >= 15 false, goes to the else branch, shows the tooltip with 15 and returns null. Under the new code CheckUnlockLevel(15) finds the same comparison false, shows the same text with 15 and returns false, and Church returns null. At level 15 both versions find 15 >= 15 true, show no tooltip and return an initialized ChallengeWindow.

Travel is the odd one because it returns void. With travelUnlockLevel at 20 and a level 19 profile, today it shows the tooltip with 20 and ends; afterwards the check returns false and the method returns early, with the crusade unopened. At level 20 OpenCrusade runs in both versions. I give it the same guard as the others, although a plain if around the one call would do, so that all seven begin the same way.

The boundary is where a rewrite like this usually goes wrong. Turning a >= branch into an early exit invites a hand-written negation, and writing <= in place of < would lock out players who sit exactly on the unlock level. I keep the >= inside CheckUnlockLevel as it stands and negate only its result in the callers, so there is just one comparison to read and it is the one used today.

The parameter is an int. R.profile.Level and the unlock fields are compared directly and passed to LC.T as a number, so they are most probably ints; the compiler settles it at once if one of them is not. The setting is now read once per call instead of twice on the refusal path, which should make no difference for what looks like plain configuration data.

Callers keep what they rely on. The public names, parameters and return types of the seven methods stay as they are, and null still means that the screen is locked. That matters because NotEnoughMoneyWindow calls AddCoins directly, and existing tests cast the results for Church, LoveHouse and TreeOfLife to their window types and assert null for a locked Church. The order inside the open path also stays: the window is instantiated, then Init runs, then it is returned.

A test should pin the boundary for at least one gated window: one level below the setting gives null and a tooltip, and exactly on the setting gives the window. Church or EggsOfFate suits this, since it also shows that Init still runs after the check. Travel deserves its own case, because its refusal can be seen only through the tooltip and the crusade not opening.

It is also worth checking that each method passes its own setting, since a mix-up between, say, eggesUnlockLevel and churchUnlockLevel is the one mistake this rewrite could introduce. Giving the seven settings distinct values and reading the number in the tooltip would expose it. I keep the existing spelling of those fields, because they belong to the game settings and renaming them has nothing to do with this work.

@@ -223,79 +223,78 @@
     /// </summary>
     public ChallengeWindow TreeOfLife()
     {
-        if (R.profile.Level >= B.gameSettings.treeOfLifeUnlockLevel)
-        {
-            var window = Scene.Instantiate<ChallengeWindow>(B.resources.windows.treeOfLifeWindow);
-            window.Init(Challenge.Type.TreeOfLife);
-
-            return window;
-        }
-        else
-        {
-            GlobalTextTooltip.Show(LC.T("unlock_at_level", B.gameSettings.treeOfLifeUnlockLevel));
-            return null;
-        }
+        if (!CheckUnlockLevel(B.gameSettings.treeOfLifeUnlockLevel))
+        {
+            return null;
+        }
+
+        var window = Scene.Instantiate<ChallengeWindow>(B.resources.windows.treeOfLifeWindow);
+        window.Init(Challenge.Type.TreeOfLife);
+
+        return window;
+    }
+
+    /// <summary>
+    /// Returns true when the profile level has reached unlockLevel. Below it, shows the tooltip
+    /// naming that level and returns false, so the caller only has to leave.
+    /// </summary>
+    private bool CheckUnlockLevel(int unlockLevel)
+    {
+        if (R.profile.Level >= unlockLevel)
+        {
+            return true;
+        }
+
+        GlobalTextTooltip.Show(LC.T("unlock_at_level", unlockLevel));
+        return false;
     }
 
     public ArenaWindow LoveHouse()
     {
-        if (R.profile.Level >= B.gameSettings.bardelUnlockLevel)
-        {
-            return Scene.Instantiate<ArenaWindow>(B.resources.windows.arenaWindow);
-        }
-        else
-        {
-            GlobalTextTooltip.Show(LC.T("unlock_at_level", B.gameSettings.bardelUnlockLevel));
-            return null;
-        }
+        if (!CheckUnlockLevel(B.gameSettings.bardelUnlockLevel))
+        {
+            return null;
+        }
+
+        return Scene.Instantiate<ArenaWindow>(B.resources.windows.arenaWindow);
     }
 
     public void Travel()
     {
-        if (R.profile.Level >= B.gameSettings.travelUnlockLevel)
-        {
-            CrusadeWindow.OpenCrusade();
-        }
-        else
-        {
-            GlobalTextTooltip.Show(LC.T("unlock_at_level", B.gameSettings.travelUnlockLevel));
-        }
+        if (!CheckUnlockLevel(B.gameSettings.travelUnlockLevel))
+        {
+            return;
+        }
+
+        CrusadeWindow.OpenCrusade();
     }
 
     public ChallengeWindow EggsOfFate()
     {
-        if(R.profile.Level >= B.gameSettings.eggesUnlockLevel)
-        {
-            var window = Scene.Instantiate<ChallengeWindow>(B.resources.windows.eggsWindow);
-
-            window.Init(Challenge.Type.EggsOfFate);
-
-            return window;
-        }
-        else
-        {
-            GlobalTextTooltip.Show(LC.T("unlock_at_level", B.gameSettings.eggesUnlockLevel));
-        }
-
-        return null;
+        if (!CheckUnlockLevel(B.gameSettings.eggesUnlockLevel))
+        {
+            return null;
+        }
+
+        var window = Scene.Instantiate<ChallengeWindow>(B.resources.windows.eggsWindow);
+
+        window.Init(Challenge.Type.EggsOfFate);
+
+        return window;
     }
 
     public ChallengeWindow Church()
     {
-        if(R.profile.Level >= B.gameSettings.churchUnlockLevel)
-        {
-            var window = Scene.Instantiate<ChallengeWindow>(B.resources.windows.churchWindow);
-
-            window.Init(Challenge.Type.Church);
-
-            return window;
-        }
-        else
-        {
-            GlobalTextTooltip.Show(LC.T("unlock_at_level", B.gameSettings.churchUnlockLevel));
-        }
-
-        return null;
+        if (!CheckUnlockLevel(B.gameSettings.churchUnlockLevel))
+        {
+            return null;
+        }
+
+        var window = Scene.Instantiate<ChallengeWindow>(B.resources.windows.churchWindow);
+
+        window.Init(Challenge.Type.Church);
+
+        return window;
     }
 
     public AltarWindow Altar()
@@ -352,16 +351,12 @@
     /// </summary>
     public PriestessWindow OnPriestess()
     {
-        if (R.profile.Level >= B.gameSettings.priestessUnlockLevel)
-        {
-            return Scene.Instantiate<PriestessWindow>(B.resources.windows.priestessWindow);
-        }
-        else
-        {
-            GlobalTextTooltip.Show(LC.T("unlock_at_level", B.gameSettings.priestessUnlockLevel));
-        }
-
-        return null;
+        if (!CheckUnlockLevel(B.gameSettings.priestessUnlockLevel))
+        {
+            return null;
+        }
+
+        return Scene.Instantiate<PriestessWindow>(B.resources.windows.priestessWindow);
     }
 
     public ChatWindow Chat()
@@ -398,16 +393,12 @@
     /// </summary>
     public ExchangeAmberToSilverWindow AddCoins()
     {
-        if (R.profile.Level >= B.gameSettings.midasUnlockLevel)
-        {
-            return Scene.Instantiate<ExchangeAmberToSilverWindow>(B.resources.windows.exchangeAmberToCoinsWindow);
-        }
-        else
-        {
-            GlobalTextTooltip.Show(LC.T("unlock_at_level", B.gameSettings.midasUnlockLevel));
-        }
-
-        return null;
+        if (!CheckUnlockLevel(B.gameSettings.midasUnlockLevel))
+        {
+            return null;
+        }
+
+        return Scene.Instantiate<ExchangeAmberToSilverWindow>(B.resources.windows.exchangeAmberToCoinsWindow);
     }
 
     /// <summary>
